The local-port-to-process lookup sometimes returns 0 for a port that is plainly in use, so traffic cannot be attributed to its owning process. Two things go wrong in the table read. First, if a connection opens between measuring the table and reading it, the read fails for lack of space and the lookup gives up. Second, row ports are compared as full 32-bit values, although only the low 16 bits carry the port. The lookup should survive normal connection churn and match on the port alone, for both IPv4 and IPv6.

GetProcessIdByPort makes two calls to GetExtendedTcpTable. The first passes no buffer and only learns the required size in pdwSize. It then allocates exactly that many bytes and makes the second call. If the second call does not return 0, the whole lookup falls through to return 0. The table is a live snapshot of the machine's connections, so it can grow in the short window between the two calls. On a busy host that happens routinely. The second call then fails with the insufficient-buffer code and reports a larger size in pdwSize, and the code throws that size away and reports "no process".

The second weakness is in the comparison. Each row's local port is compared with `networkPort` as a whole value. The port sits in network byte order in the low 16 bits of the row field, and the upper 16 bits are not guaranteed to be zero. The field is probably a 32-bit unsigned value, given that it is compared against a `uint`. Any stray upper bits make `row->localPort == networkPort` false even when the port matches. The same comparison appears in the IPv4 loop and again in the IPv6 loop over `Tcp6Row`.

Take port 443 as an example. `ToNetworkByteOrder(443)` turns 0x01BB into 0xBB01. A row whose field reads 0x0000BB01 matches today. A row that holds the same port as 0x1234BB01 does not, so the loop moves on and may return 0 or the pid of a later row. With the low 16 bits masked off, 0x1234BB01 becomes 0xBB01 and matches the first such row, which is the intended rule.

For the size race I retry the read with a fresh buffer of the newly reported size. The retry happens only while the result is the insufficient-buffer code (122), and it is capped at a small fixed number of attempts so a table that keeps growing cannot spin the loop forever. I hold the code and the cap in two private constants. A simpler idea is to pad the first allocation by some margin, but that only shrinks the window, and the function already reports the exact size it needs. I keep the result in a `long` so the assignment compiles whether the P/Invoke returns `int` or `uint`, and the later `result == 0` test reads the same either way.

The buffer handling has to stay leak-free. Before each retry the loop frees the previous allocation and resets `tableBuffer` to `IntPtr.Zero`. The existing `finally` still frees whatever buffer is live at the end, including on the early returns inside the row loops. If every attempt fails, `result` is non-zero and the code falls through to `return 0` as before. A success on the first attempt behaves exactly as today. The size-only first call stays unchanged, and so does its "zero result skips the lookup" behaviour.

For the mask I use `& 0xFFFFu` on the row field in both loops. That works whether the field is typed `uint`, `int` or `ushort`, because C# widens the mixed cases to a type that compares cleanly with the `uint` key. `ToNetworkByteOrder` needs no change. For any valid port its upper half is zero, so the key already fits in 16 bits. The comments about network byte order and about when the lookup returns 0 are now wrong, so I update both.

Some edge cases stay as they are. Port 0 still maps to key 0 and matches the first row bound to port 0. An empty table still has a zero row count, so no loop runs. The IPv4/IPv6 choice of table family and row layout is untouched.

A test should cover a synthetic row with garbage in the upper 16 bits and check that the masked comparison finds it in both layouts. A second test should use a fake table source that first reports a size, then reports a larger one with the insufficient-buffer code, then succeeds. It should check that the pid comes back and that every buffer is freed. A third should check that a source which always reports insufficient space returns 0 after the capped attempts.

@@ -21,6 +21,12 @@
 
 internal static class PacketUtil
 {
+	// Win32 ERROR_INSUFFICIENT_BUFFER, returned when the TCP table outgrew the supplied buffer.
+	private const int ErrorInsufficientBuffer = 122;
+
+	// How many times the TCP table read is attempted before the lookup gives up.
+	private const int MaxTableReadAttempts = 3;
+
 	/// <summary>
 	/// 根据传输包的类型，自动计算传输包 checksum
 	/// </summary>
@@ -219,23 +225,37 @@
 		{
 			try
 			{
-				tableBuffer = Marshal.AllocHGlobal(pdwSize);
-				if (TcpTable.GetExtendedTcpTable(tableBuffer, ref pdwSize, bOrder: true, tableAddressFamily, 5, 0u) == 0)
+				// Connections can open between the size query and the read, so the table may
+				// outgrow the buffer; the read then reports the new size in pdwSize and is retried
+				// with a fresh buffer of that size, a bounded number of times.
+				long result = ErrorInsufficientBuffer;
+				for (int attempt = 0; attempt < MaxTableReadAttempts && result == ErrorInsufficientBuffer; attempt++)
+				{
+					if (tableBuffer != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(tableBuffer);
+						tableBuffer = IntPtr.Zero;
+					}
+					tableBuffer = Marshal.AllocHGlobal(pdwSize);
+					result = TcpTable.GetExtendedTcpTable(tableBuffer, ref pdwSize, bOrder: true, tableAddressFamily, 5, 0u);
+				}
+				if (result == 0)
 				{
 					// The table begins with a 4-byte row count, and rows follow contiguously from
 					// offset 4.
 					int rowCount = *(int*)tableBuffer;
-					// Row ports are stored in network byte order, so the search key is swapped to
-					// match.
+					// Row ports are stored in network byte order in the low 16 bits of the field;
+					// the upper 16 bits are not guaranteed to be zero, so they are masked off when
+					// comparing, and the search key is swapped to match.
 					uint networkPort = ToNetworkByteOrder((uint)localPort);
 					if (addressFamily == AddressFamily.InterNetwork)
 					{
 						TcpTable.TcpRow* row = (TcpTable.TcpRow*)(tableBuffer + 4);
 						for (int i = 0; i < rowCount; i++)
 						{
-							// The first row with that local port wins; no match, or a failed
-							// second call, falls through to return 0.
-							if (row->localPort == networkPort)
+							// The first row with that local port wins; no match, or a read that
+							// still fails after the retries, falls through to return 0.
+							if ((row->localPort & 0xFFFFu) == networkPort)
 							{
 								return row->owningPid;
 							}
@@ -247,7 +267,7 @@
 						TcpTable.Tcp6Row* row6 = (TcpTable.Tcp6Row*)(tableBuffer + 4);
 						for (int j = 0; j < rowCount; j++)
 						{
-							if (row6->localPort == networkPort)
+							if ((row6->localPort & 0xFFFFu) == networkPort)
 							{
 								return row6->owningPid;
 							}
